Setting SetMaxHeightDefault or SetHackTabKey on a WatermarkDropDown can only ever add behaviour. Each new value stacks another event subscription on top of the earlier ones, and setting the property back to null adds one more instead of switching the behaviour off. A control should have each behaviour at most once, however often its value is replaced, and null should turn that behaviour off. A popup that already received its height may keep it until the control is templated again. Controls given a single non-null value must behave as they do today.

Both change handlers in the static constructor do the same thing: whenever the attached property changes on a control, they build an event observable and call Subscribe on it. The IDisposable that Subscribe returns is discarded, and the new value is never looked at. The header comment says this openly: the values are never read, and each change adds another subscription. So there is no way to undo a behaviour, and even the attempt to undo it attaches one more handler.

Take a control whose SetHackTabKey goes from null to a first DropDownHelper, then to a second instance, then back to null. Each step is a change, so the present handler leaves one, then two, then three KeyUp subscriptions. When Tab is released on an open drop-down, all three pass the Where filter, because the close is only queued on the UI thread and IsDropDownOpen is probably still true while the handlers run. Three closes are queued on a control whose property is null. With the new lines the counts after the same steps are one, one and zero, so Tab queues nothing at the end.

The height behaviour has the same defect, but it is less noticeable. With MaxDropDownHeight at 200 and two values set in turn, each later TemplateApplied event writes 200 to the popup twice, which is harmless but wasteful. After the property returns to null, the height is still written on every new template, and that is wrong. With the new lines a re-templated control gets one write of 200 while a value is set, and none once it is null.

The cause is the lost disposable, so the cure is to keep it somewhere that the next change can find it. I store it on the control itself, in two private attached properties, one per behaviour. This file already works with attached properties, and the storage then has the same lifetime as the control. A static dictionary keyed by control would need weak keys or explicit cleanup, or it would keep every drop-down alive.

The DropDownHelper value looks like another natural home for the disposable, since callers create one for each assignment. Nothing prevents the same instance from being set on several controls, though, and a single field on it would then mix up their subscriptions. Keeping the state on the control avoids that question, and separate properties for the height and the Tab key mean that switching one off leaves the other alone.

Each handler first stops whatever subscription the control holds for that behaviour, then returns if the current value is null, and otherwise subscribes and stores the result. I read the current value through the property's own getter rather than from the event arguments, because the getter returns a plain DropDownHelper that I can compare with null. I expect the property to hold its new value already when Changed fires, and a test that sets null and checks the outcome would confirm it. The stop step disposes the old subscription and also resets the stored value to null, so a behaviour that is off leaves no dead disposable behind.

Turning the height behaviour off does not reset a popup that already has the copied height. The handler does not record what MaxHeight was before it wrote to it, and guessing a value could override something that the template sets. The next template brings a popup to which this code no longer writes, so the old height lasts only until then. Likewise, replacing one non-null value with another on a templated control leaves the popup as it is, since the new subscription waits for the next TemplateApplied just as the present one does.

The application passes a new DropDownHelper for each of its drop-downs, such as leagues, teams and players for the height and leagues and seasons for the Tab key. Those calls still compile, and each takes the non-null path with one subscription. The difference a caller can notice is that null now has a meaning. If a style supplies the value and later stops applying, the property probably falls back to null, and the behaviour then ends with it.

The pipelines themselves stay as they are, with the same event names, the same Where condition and the same queued close. In the height handler I use the typed dropDown local in place of the repeated cast of v.Sender, which matches the Tab handler. The header comment has to change too, because its statements about unread values and added subscriptions become false.

Tests should pin down the transitions. With SetHackTabKey set twice and then cleared, releasing Tab on an open drop-down must leave it open; with a value set again, it must close once the UI queue has run. For the height, a control templated with a value set gets MaxDropDownHeight on PART_Popup, and one cleared before templating does not. A last case clears one property while the other is set and checks that the other behaviour still works.

@@ -1,10 +1,11 @@
 /*
- * Adds two opt-in behaviours to WatermarkDropDown controls through attached properties whose
- * values are never read; only the act of setting them matters. Setting SetMaxHeightDefault
- * subscribes to the control's TemplateApplied event and copies MaxDropDownHeight onto the template
- * part named "PART_Popup". Setting SetHackTabKey subscribes to KeyUp and closes an open drop-down
- * when Tab is released. The static constructor registers both change handlers once, and each
- * change of either property on a control adds another subscription.
+ * Adds two opt-in behaviours to WatermarkDropDown controls through attached properties. Any
+ * non-null value turns a behaviour on and null turns it off; nothing else about the value matters.
+ * SetMaxHeightDefault subscribes to the control's TemplateApplied event and copies
+ * MaxDropDownHeight onto the template part named "PART_Popup". SetHackTabKey subscribes to KeyUp
+ * and closes an open drop-down when Tab is released. The static constructor registers both change
+ * handlers once. Each change of either property first ends the subscription that the previous
+ * value started, so a control holds at most one subscription per behaviour.
  */
 namespace Pelberia.Baseball.App
 {
@@ -27,14 +28,32 @@
             = AvaloniaProperty.RegisterAttached<DropDownHelper, WatermarkDropDown, DropDownHelper>(
                 "SetHackTabKey");
 
+        // The running subscription of each behaviour is kept on the control itself, so the next
+        // change of the value can find it and it lives no longer than the control.
+        private static readonly AttachedProperty<IDisposable> MaxHeightSubscriptionProperty
+            = AvaloniaProperty.RegisterAttached<DropDownHelper, WatermarkDropDown, IDisposable>(
+                "MaxHeightSubscription");
+
+        private static readonly AttachedProperty<IDisposable> HackTabKeySubscriptionProperty
+            = AvaloniaProperty.RegisterAttached<DropDownHelper, WatermarkDropDown, IDisposable>(
+                "HackTabKeySubscription");
+
         static DropDownHelper()
         {
             SetMaxHeightDefaultProperty.Changed.Subscribe((v) =>
             {
+                var dropDown = (WatermarkDropDown)v.Sender;
+
+                StopSubscription(dropDown, MaxHeightSubscriptionProperty);
+                if (GetSetMaxHeightDefault(dropDown) == null)
+                {
+                    return;
+                }
+
                 // The popup exists only once the template is applied, and this subscription sees
                 // only future TemplateApplied events, so a control already templated is not
                 // affected until it is templated again.
-                Observable.FromEventPattern<TemplateAppliedEventArgs>((WatermarkDropDown)v.Sender, "TemplateApplied")
+                var subscription = Observable.FromEventPattern<TemplateAppliedEventArgs>(dropDown, "TemplateApplied")
                     .Subscribe((e) =>
                     {
                         var popup = e.EventArgs.NameScope.Get<Popup>("PART_Popup");
@@ -42,17 +61,25 @@
                         {
                             // The height is read at template time, so a later change to
                             // MaxDropDownHeight is not copied.
-                            popup.MaxHeight = ((WatermarkDropDown)v.Sender).MaxDropDownHeight;
+                            popup.MaxHeight = dropDown.MaxDropDownHeight;
                         }
                     });
+
+                dropDown.SetValue(MaxHeightSubscriptionProperty, subscription);
             });
 
             SetHackTabKeyProperty.Changed.Subscribe((v) =>
             {
                 var dropDown = (WatermarkDropDown)v.Sender;
 
+                StopSubscription(dropDown, HackTabKeySubscriptionProperty);
+                if (GetSetHackTabKey(dropDown) == null)
+                {
+                    return;
+                }
+
                 // Tab no longer closes the popup, so close it explicitly
-                Observable.FromEventPattern<KeyEventArgs>(dropDown, "KeyUp")
+                var subscription = Observable.FromEventPattern<KeyEventArgs>(dropDown, "KeyUp")
                     .Select((e) => e.EventArgs)
                     .Where((w) => w.Key == Key.Tab && dropDown.IsDropDownOpen)
                     .Subscribe((_) =>
@@ -61,7 +88,20 @@
                         // handler.
                         Dispatcher.UIThread.InvokeAsync(() => dropDown.IsDropDownOpen = false);
                     });
+
+                dropDown.SetValue(HackTabKeySubscriptionProperty, subscription);
             });
+        }
+
+        /// <summary>
+        /// Ends the subscription stored on the control under the given property, if there is one.
+        /// </summary>
+        private static void StopSubscription(
+            WatermarkDropDown dropDown,
+            AttachedProperty<IDisposable> subscriptionProperty)
+        {
+            dropDown.GetValue(subscriptionProperty)?.Dispose();
+            dropDown.SetValue(subscriptionProperty, null);
         }
 
         /// <summary>
